Marking a container with a space as its ActualText always discards whatever ActualText was there before. If an author has supplied real replacement text, such as "fi" for a ligature, it is overwritten. Clearing the mark later removes the space, so the container ends up with no text at all. Callers of UpdatePdeContainerActualTextEntry should be able to ask for real text to be left alone when adding the space, because assistive technology reads that text out. Containers with no text, an empty string or just a single space should still be marked. Existing callers must see no change.

UpdatePdeContainerActualTextEntry treats its two directions unevenly. With add cleared it is careful: it fetches the ActualText, checks that it is a Cos string, and destroys it only when it equals a single space. With add set it looks at nothing. If the container already has a dictionary, the ActualText entry is destroyed and a new string built from pdTextSpace and pdTextSpaceTextLen is put in its place, whatever was there before.

That makes the pair lossy. Take a container whose ActualText is "fi". Calling with add true destroys "fi" and leaves a space. Calling again with add false finds exactly one space and destroys that too, so the container finishes with no ActualText. The removal side goes out of its way to spare text it did not write, but by then the adding side has already thrown it away. ActualText is what a reader is meant to use instead of the glyphs, so this loses content and not just a marker.

I want the caller to choose, so I add a trailing optional parameter, keepExistingText, which defaults to false. I could make the adding side always spare existing text, but overwriting may be exactly what some callers intend, for instance when a run of decorative characters should read as blank. The call I know of, in the code that applies virtual tag changes, passes the document, the element and add. It still compiles and still overwrites. It will have to pass the new argument before it benefits, and that is a separate decision about that workflow.

The check belongs inside this method and not with the caller, because the dictionary and the token saying whether one exists are obtained here. It sits between the two present cases. A container without a dictionary still gets one created and attached, and there is nothing to preserve. A container with a dictionary is asked whether its ActualText is worth keeping, but only when the option is set. If it is, the method neither destroys the entry nor puts a new one. Both steps have to be skipped together: skipping only the destroy would still let CosDictPut write the space over the author's text.

What counts as real text has to agree with the removal side, otherwise the two directions drift apart. Removal compares against exactly one space, so I give that value a name and use it in both comparisons. Two spaces are therefore real text: removal leaves them alone today, and adding with the option leaves them alone too. With "fi" and the option set, the first call leaves "fi", and a later call with add false also leaves it, since it is not the placeholder. An existing single space is destroyed and written again, which gives the same end result as now.

The remaining cases are entries that hold no usable text. A missing entry, or a value that is not a Cos string, is read as empty by the helper, so the container is marked as it is today. An ActualText that is present but empty is the debatable one, since it can be a deliberate way of saying that the glyphs stand for nothing. I still let the space replace it, because the option promises to protect text and an empty string has none. The helper's comment states this so nobody has to infer it.

Some of the comments need care. The method summary says that with add set the container ends up with the space string, which stops being unconditional, so it has to describe the exception. The note about the old entry being removed first stays true, but only where the space is actually written, so it moves inside that condition.

A test should pin down both settings on the same starting values. With the option off, "fi" becomes a space, as now. With it on, "fi" and a two-space string survive an add followed by a remove, while a container with no dictionary, no entry, a non-string entry, an empty string or one space ends the add holding the space. These go through native Cos calls, so they probably need a real document and cannot be plain unit tests.

@@ -69,6 +69,12 @@
         /// with add set to true.
         /// </summary>
         public static int pdTextSpaceTextLen;
+
+        /// <summary>
+        /// Managed form of the single space that marks a container; any other non-empty ActualText
+        /// is taken to be real replacement text.
+        /// </summary>
+        private const string ActualTextPlaceholder = " ";
 
         /// <summary>
         /// Converts each of the four fixed-point edges separately, so the result keeps the same
@@ -577,9 +583,10 @@
         /// With add set, the container ends up with an ActualText string built from pdTextSpace and
         /// pdTextSpaceTextLen, creating and attaching a dictionary if it had none. With add
         /// cleared, only an existing ActualText that is exactly one space is removed; other values
-        /// are kept.
-        /// </summary>
-        public static void UpdatePdeContainerActualTextEntry(IntPtr cosDoc, IntPtr pdeContainer, bool add)
+        /// are kept. Setting keepExistingText changes only the add case: a container whose
+        /// ActualText already holds real text is then left as it is instead of being overwritten.
+        /// </summary>
+        public static void UpdatePdeContainerActualTextEntry(IntPtr cosDoc, IntPtr pdeContainer, bool add, bool keepExistingText = false)
         {
             ActionLogger.GetInstance.Log(Constants.ProductName, nameof(InternalModelUtil), nameof(UpdatePdeContainerActualTextEntry), "Begin");
 
@@ -593,6 +600,8 @@
 
             if (add)
             {
+                bool writePlaceholder = true;
+
                 // The new dictionary is attached to the container before the entry is put, so the
                 // ActualText lands in the dictionary the container uses.
                 if (tokenType == Acrobat.Sdk.Util.ASBool.FALSE)
@@ -600,14 +609,24 @@
                     pCosObject = CosLayer.CosNewDict(cosDoc, 0, 3); // 3 is dictionary capacity, 0 specifies automatic memory management
                     PDELayer.PDEContainerSetDict(pdeContainer, ref pCosObject, 1);
                 }
+                else if (keepExistingText && HasMeaningfulActualText(pCosObject, actualTextAtom))
+                {
+                    // The caller asked to keep real text, so the entry is neither removed nor
+                    // written again.
+                    writePlaceholder = false;
+                }
                 else
                 {
                     // We are updating the ActualText in the existing container dictionary.
                     DestroyCosObjEntryInDictionary(pCosObject, actualTextAtom);
                 }
-                // The old entry was removed first on the existing-dictionary path, so the
-                // dictionary holds a single ActualText value afterwards.
-                CosLayer.CosDictPut(pCosObject, actualTextAtom, CosLayer.CosNewString(cosDoc, 0, pdTextSpace, pdTextSpaceTextLen));
+
+                if (writePlaceholder)
+                {
+                    // The old entry was removed first on the existing-dictionary path, so the
+                    // dictionary holds a single ActualText value afterwards.
+                    CosLayer.CosDictPut(pCosObject, actualTextAtom, CosLayer.CosNewString(cosDoc, 0, pdTextSpace, pdTextSpaceTextLen));
+                }
             }
             else
             {
@@ -620,7 +639,7 @@
                     {
                         // The comparison is exact, so an ActualText of two spaces or a space with
                         // other characters is kept.
-                        if (GetString(actualTextCosObject) == " ")
+                        if (GetString(actualTextCosObject) == ActualTextPlaceholder)
                         {
                             DestroyCosObjEntryInDictionary(pCosObject, actualTextAtom);
                         }
@@ -629,6 +648,23 @@
             }
 
             ActionLogger.GetInstance.Log(Constants.ProductName, nameof(InternalModelUtil), nameof(UpdatePdeContainerActualTextEntry), "Finish");
+        }
+
+        /// <summary>
+        /// Reports whether the dictionary's ActualText is a string that is neither empty nor the
+        /// single-space placeholder. A missing entry or a value of another type reads as empty and
+        /// gives false.
+        /// </summary>
+        private static bool HasMeaningfulActualText(OPAQUE_64_BITS containerDict, ushort actualTextAtom)
+        {
+            ActionLogger.GetInstance.Log(Constants.ProductName, nameof(InternalModelUtil), nameof(HasMeaningfulActualText), "Begin");
+
+            string actualText = GetString(containerDict, actualTextAtom);
+            bool result = !string.IsNullOrEmpty(actualText) && actualText != ActualTextPlaceholder;
+
+            ActionLogger.GetInstance.Log(Constants.ProductName, nameof(InternalModelUtil), nameof(HasMeaningfulActualText), "Finish");
+
+            return result;
         }
 
         /// <summary>
